The holiday sale icon always switches from the idle day count to the hurry countdown at exactly two days left. That point is fixed in the code, so shortening or lengthening the final push for a particular sale means changing the script. Designers want to set this threshold in hours on the component itself. The current behaviour should stay the default, and every allowed setting must still give a sensible label. In particular, the idle label must never read "0 days" or "1 days".

The icon's label is built in GetEventTimerString. It copies the global HolidaySaleEventLeftTime into EventLeftTime, clamped at zero, and turns it into a TimeSpan. It then branches on LeftTimeSpan.Days < 2. Below that point it prints total hours, minutes and seconds as a zero-padded countdown and calls ShowAnimIcon(2) for the hurry animation. From two days on it prints only the whole day count, "{0}일" for Kr and "{0} days" otherwise, and calls ShowAnimIcon(1) for idle. The two-day switch is a literal in that comparison. Nothing on the component lets anyone move it.

So the need is a real option, not a bug. The hurry state is a presentation choice that belongs with the sale, and the component already exposes its label and animation objects as public fields for the prefab. A public int field that sets the threshold in hours is the natural fit. It appears in the inspector next to those objects, and a prefab or scene can override it without any code. I measure in hours rather than days because the hurry countdown itself counts in total hours. Designers will likely want values like 36 or 72, and a day-based setting could not express 36.

The default has to reproduce today's output exactly. LeftTimeSpan.Days < 2 holds exactly when the whole seconds are under 172800, and that equals 48 × 3600. So a default of 48 hours, compared as EventLeftTime < HurryThresholdHours × 3600, gives the same branch for every input. I compare seconds directly instead of going through LeftTimeSpan.TotalHours. EventLeftTime is already a whole number of seconds, and an integer comparison avoids any question of fractional hours at the boundary. I widen the product to long so an absurdly large inspector value cannot overflow int.

Lowering the threshold exposes a gap in the idle branch. Today that branch only runs with two or more days left, so the English "{0} days" never meets a count of 0 or 1. With a threshold of 30 hours, 40 hours left would print "1 days". With a threshold of 12 hours, 20 hours left would print "0 days", which claims the sale is over while it is still running. I handle the second case by setting a floor on the threshold. I handle the first by formatting the singular properly.

For the floor, any threshold of at least 24 hours means the idle branch only runs with at least 86400 seconds left. Then LeftTimeSpan.Days is at least 1 and the day count is never zero. I set a minimum of 24 and raise smaller values to it. The alternative is letting the idle label fall back to an hours format when Days is zero, but that would blur the point of having two visual states. Short final windows are still possible down to one day, which seems enough. Negative or zero values land on the same minimum, so a careless inspector entry cannot switch the hurry state off.

The clamp has to happen in two places. OnValidate is Unity's editor hook, and clamping there corrects the value as soon as someone types it. That does not cover values set by a serialized prefab that predates the change, or set from another script before Start. So Start clamps again before anything runs. Both call one small static helper, so the rule lives in one spot. Start keeps its order: position first, then activation. The clamp only touches the new field, and nothing before it reads that field.

For the singular, I move the day formatting into its own small method that takes the day count. The Kr branch keeps "{0}일" unchanged, since that form has no plural. Otherwise it picks "{0} day" for exactly one and "{0} days" for anything else. With the default threshold the idle branch never sees a count of 1, so default output keeps the same texts as today. The singular only shows up once someone lowers the threshold.

Two inputs, compared under the old and new code with the default of 48. With 97445 seconds left, the old condition sees Days = 1 < 2 and prints "27:04:05" with the hurry animation. The new one sees 97445 < 172800 and prints the same. With 200000 seconds left, both take the idle branch and print "2 days", or "2일" for Kr. With the threshold at 24 and 97445 seconds left, the new code sees 97445 ≥ 86400, takes the idle branch, and prints "1 day" with the idle animation. The old code would have shown the hurry countdown.

Raising the threshold needs no extra handling. At 72 hours, 200000 seconds left prints "55:33:20" with hurry. The hours field is formatted as (int)TotalHours with D2, so it simply widens past two digits if needed. The 1-second loop in EventTimer, the availability checks and the positioning are untouched. They never looked at the threshold.

The comment above the branch in GetEventTimerString describes the two-day split and the "2" example. I rewrite it to speak of the threshold, to keep its worked numbers under the default, and to mention the singular form. The new field gets a summary that names the default and the minimum, so whoever edits the prefab knows why a value of 10 comes back as 24.

I keep the threshold per component instead of reading it from the global settings object. The global object carries server-driven sale data such as HolidaySaleEndTime and the version gate. Adding a field there would mean defining something this class does not own, and possibly touching data the server fills. The option is purely about how this one icon looks, so the component is the right home. The scene lookup for the icon goes by object path and type name, so a new public field and two private helpers leave that lookup untouched.

A test should pin the boundary under the default: 172799 seconds gives "47:59:59" with hurry, and 172800 gives "2 days" with idle. With the threshold set to 24, 86399 seconds gives "23:59:59" and 86400 gives "1 day". A threshold of 0 or −5 should read back as 24 after Start. The Kr variant with the threshold at 24 and 86400 seconds should give "1일". These cases fix the default equivalence, the floor and the singular, which are the three things this option could get wrong.

@@ -23,6 +23,17 @@
 	public GameObject EventTimerHurryText_kr;
 
 	/// <summary>
+	/// Remaining time, in whole hours, below which the icon shows the hurry animation and the
+	/// hours:minutes:seconds countdown. The default of 48 keeps the two-day switch. Values under
+	/// MinHurryThresholdHours are raised to it, so the idle label always has at least one whole day
+	/// to show.
+	/// </summary>
+	public int HurryThresholdHours = DefaultHurryThresholdHours;
+
+	const int DefaultHurryThresholdHours = 48;
+	const int MinHurryThresholdHours = 24;
+
+	/// <summary>
 	/// Clamped copy of the global remaining seconds, rewritten by each GetEventTimerString call.
 	/// </summary>
 	int EventLeftTime;
@@ -34,8 +45,13 @@
 	
 	void Start () {
 		
+		HurryThresholdHours = ClampHurryThresholdHours(HurryThresholdHours);
 		SetIconPosition();
 		ActivateEventIcon();
+	}
+	
+	void OnValidate() {
+		HurryThresholdHours = ClampHurryThresholdHours(HurryThresholdHours);
 	}
 	
 	
@@ -95,6 +111,13 @@
         }
 		
 		return result;
+	}
+	
+	/// <summary>
+	/// Raises thresholds under MinHurryThresholdHours to that minimum and leaves others unchanged.
+	/// </summary>
+	static int ClampHurryThresholdHours(int Hours) {
+		return Hours < MinHurryThresholdHours ? MinHurryThresholdHours : Hours;
 	}
 	#endregion
 	
@@ -144,19 +167,31 @@
 		System.TimeSpan LeftTimeSpan = System.TimeSpan.FromSeconds(EventLeftTime);
 		string TimeString = string.Empty;
 
-		// Under two days the label shows total hours: 97445 s is 1 day 3:04:05 and prints 27:04:05
-		// with the hurry animation. From two days on it prints only whole days, so 200000 s gives
-		// 2, with the idle animation. It is called twice per tick, and both calls produce the same
-		// text.
-		if(LeftTimeSpan.Days < 2) {
+		// Under HurryThresholdHours the label shows total hours: with the default of 48, 97445 s is
+		// 1 day 3:04:05 and prints 27:04:05 with the hurry animation. From the threshold on it prints
+		// only whole days, so 200000 s gives 2 days, with the idle animation. The threshold is never
+		// under a day, so at least one day is shown, and exactly one prints in the singular. It is
+		// called twice per tick, and both calls produce the same text.
+		if(EventLeftTime < (long)HurryThresholdHours * 3600) {
 			TimeString = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)LeftTimeSpan.TotalHours, LeftTimeSpan.Minutes, LeftTimeSpan.Seconds);
 			ShowAnimIcon(2);
 		} else {
-			TimeString = string.Format(DorteRia.Global.GlobalVariable.c_gv.APP_COUNTY == "Kr" ? "{0}일" : "{0} days", LeftTimeSpan.Days);
+			TimeString = GetDaysString(LeftTimeSpan.Days);
 			ShowAnimIcon(1);
 		}
 
 		return TimeString;
+	}
+	
+	/// <summary>
+	/// Kr always uses the same form; otherwise exactly one day is singular and any other count plural.
+	/// </summary>
+	string GetDaysString(int Days) {
+		if(DorteRia.Global.GlobalVariable.c_gv.APP_COUNTY == "Kr") {
+			return string.Format("{0}일", Days);
+		}
+
+		return string.Format(Days == 1 ? "{0} day" : "{0} days", Days);
 	}
 	
 	/// <summary>
